Asking for a card set's thumbnails misbehaves when an album bundle holds more than one entry with the same set id: the request is fulfilled, then the code tries to fulfil it again and an internal error is raised behind a request that succeeded. A set should be answered exactly once, with the first matching entry, and an unknown set should still be rejected with the same message.

GetCardSetThumbnailAssets scans the thumbnails entries of the loaded album bundle, skips those whose CardSetId differs from cardSetId, and calls assetsPromise.Resolve on a match. Nothing ends the scan there, so the loop goes on to the remaining entries. With unique ids this only wastes a few comparisons. With a repeated id it reaches Resolve a second time, and an RSG promise throws when it is resolved after it has already settled.

That exception is raised inside the Then callback, so it travels to the chained Catch, whose job is to report load failures. By then the asset promise is settled, and trying to reject it would probably throw once more, with the error ending up on a promise nobody holds. The caller still gets the first entry, which is why this is easy to miss: a successful request goes down the failure path and a data problem in the bundle turns into a hidden exception. The loop also keeps enumerating after Resolve has run any handlers already attached, so a handler that alters that collection could break the enumeration in the same way.

Take a bundle whose entries carry the ids "set_1", "set_2", "set_2", "set_3" and a request for "set_2". Today the second entry resolves the promise, the third entry resolves it again and throws, and "set_3" is never examined. With the new lines the second entry resolves the promise and the callback returns at once, so the third entry is never looked at. A request for "set_9" matches nothing in either case and is rejected with "Thumbnails asset not found in loaded asset bundle. Set id: set_9".

I return from the callback straight after Resolve instead of testing IsPending before each Resolve. A guard inside the loop would stop the double call but would keep walking entries that can no longer matter, and would leave the promise's state standing in for the result of the search. A plain break would also work, yet the check after the loop would still have to ask the promise what happened. With the return, reaching the code below the loop already means that no entry matched, so the rejection needs no condition. I also considered rejecting bundles with duplicate ids, but that would fail requests that receive a usable asset today. The summary should now say that the first match wins, since that becomes a deliberate rule.

A test should load a bundle with two entries for one id and check that the promise resolves with the first of them and that no exception reaches the Catch handler. A second case should use an id that is absent and pin the rejection and its message, including for an empty collection, where the loop body never runs. A match in the last position is worth covering too, because it must resolve without falling through to the rejection.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Loads the whole album bundle and then picks out one set's thumbnails, comparing each
-        /// entry's CardSetId with cardSetId.
+        /// entry's CardSetId with cardSetId. The first matching entry wins and ends the scan, so a
+        /// bundle that repeats a set id still settles the promise only once. If no entry matches,
+        /// the promise is rejected.
         /// </summary>
         public IPromise<AssetBundles.CardSetThumbnails.Assets.CardSetThumbnailsAssets> GetCardSetThumbnailAssets(string cardSetId, AssetBundleData albumBundleData)
         {
@@ -114,15 +116,15 @@
                     foreach (var thumbnailsAsset in cardSetThumbnailsAssets)
                     {
                         if (thumbnailsAsset.CardSetId != cardSetId) continue;
+                        // Resolving a settled promise throws, so a repeated set id must not get
+                        // here a second time.
                         assetsPromise.Resolve(thumbnailsAsset);
+                        return;
                     }
-                    // A promise still pending after the scan means no entry matched, so the
-                    // rejection names the set id that was missing.
-                    if (assetsPromise.IsPending())
-                    {
-                        string errorMessage = $"Thumbnails asset not found in loaded asset bundle. Set id: {cardSetId}";
-                        assetsPromise.Reject(new Exception(errorMessage));    
-                    }
+                    // Getting past the scan means no entry matched, so the rejection names the
+                    // set id that was missing.
+                    string errorMessage = $"Thumbnails asset not found in loaded asset bundle. Set id: {cardSetId}";
+                    assetsPromise.Reject(new Exception(errorMessage));
                 })
                 .Catch(e =>
                 {
